Pinning a message on the board throws off the positions the client sends to the server. If an old message was pinned and the pin moves to another one, the old message becomes an ordinary item, and the next "load more" continues from below it, so everything between it and the last loaded page never appears. Likewise, when the newest message is the pinned one, marking the board as read stops short of it. Loading more should continue from where paging really stopped, and marking as read should cover every loaded message, pinned or not.

The board sends two positions that it derives from the cached list: the cursor for older received items, from GetMinItemId, and the read mark, from GetMaxItemId. Both look at the list in its sorted order, pinned items first and then descending Id, and both simply skip anything with IsTop set. That is sound only while the pinned item is an odd one out and every other item forms one unbroken run. Moving the pin breaks the second assumption, and pinning the newest item breaks the first.

The cursor case is the more damaging. A pinned message can be much older than the page it arrives with, so it sits in the cache ahead of its turn. As long as it is pinned, GetMinItemId ignores it and the cursor is right. HandleMessageBoardMakeTopRspMsg then pins the chosen item and unpins every other one, after which the old message is ordinary, sorts to the end, and is the first thing the backwards loop meets.

Take a first page of a pinned 3 followed by 9 and 5, with a message 4 still on the server. The cursor is 5. The user pins 9, and the list becomes 9, 5, 3 with only 9 pinned. Today GetMinItemId starts from the end, finds 3 unpinned, and returns 3. The next request asks for what comes after 3, so message 4 is never asked for by any later page either. Nothing fails visibly; there is just a hole in the list.

The read mark goes wrong without any pin having to move back. In that same state, with 9 pinned above 5 and 3, GetMaxItemId passes over 9 and returns 5. The mark sent to the server is below a message the user has plainly loaded, and that message probably counts as unread again later. If the pinned message is the only one cached, the loop finds no unpinned item at all and the mark is 0. UIPlayerSpaceView calls ReadLatestReceivedItems without arguments, so it has no way to compensate, and the correction belongs here.

For the read mark the remedy is plain: the highest Id is the highest Id, pinned or not. A scan over the whole list answers that without leaning on sort order, and it still returns 0 for an empty list. In the state above it returns 9. With the pinned 3 above 9 and 5 it also returns 9, which is what the present code gives, so the ordinary case keeps its value. With a lone pinned 3 it returns 3 where it used to return 0.

The cursor cannot be mended from the list alone. Once 3 has lost its pin, nothing about the item says whether it came in with a regular page or early as a pinned message. That knowledge exists only at the moment a reply is merged, so that is where I record it. A field, _pagedDownToId, holds the lowest Id among the unpinned items the server has delivered, and GetMinItemId takes it as a floor below which a cached item is no longer eligible.

With that, the first page sets the floor to 5, because 3 is pinned on arrival and does not count. After the pin moves to 9, the loop meets 3, sees that it is under 5, steps on to 5 and returns it. The following reply might hold 4 and 3. AddItems skips the Id it already has, 4 goes into the gap, and the floor drops to 3. From then on 3 is a legitimate cursor.

The floor has to be taken from everything in the reply, not only from what is newly added. If the reply held just 3, already cached, and the floor ignored it, the cursor would stay at 5 and the same page would be requested again and again. So AddReceivedItems walks the reply's own items and lowers the floor for each unpinned Id beneath it, whether or not the merge kept it.

I considered sending the floor itself as the cursor, which would be shorter. The trouble is that the item with that Id can be removed from the board later, and whether the server accepts the Id of a message that no longer exists would still have to be checked. Choosing the lowest eligible item from the cache keeps the present property that a nonzero cursor names a message the client holds. If 5 is removed, the cursor moves up to another unpinned item at or above the floor, or to 0, and the overlap is filtered out by the duplicate check.

Another way would be to have the pin handler remember which item it unpins. That puts the bookkeeping far from where the fact originates, and several moves of the pin could leave several such items to track, each of which would have to be forgotten once paging passes it. A single floor covers any number of them and needs no change to the handler's behaviour, only a remark there about what unpinning can leave behind.

Starting over matters too. A cleared or fully emptied cache must not keep a floor from its earlier life, since a low one would let an early item through again. Rather than reset it wherever the list is emptied, I do it when a reply is merged into an empty list, which covers every way of getting there. Until that merge an empty list yields 0 from GetMinItemId whatever the floor is. The resting value is long.MaxValue, so a reply holding nothing but a pinned message leaves no eligible item, and the cursor is 0 even if that message is unpinned afterwards.

The other user's list shares GetMinItemId, so its call needs a floor as well. The pin handler's loop runs over _receivedItems only, so an item there does not lose its pin under the client's feet, and a floor of 0 keeps the cursor as it is for ordinary positive Ids. I prefer the explicit argument to a second near-copy of the loop.

One thing callers can notice is a count. The count from AddReceivedItems is the number of newly merged items, and a page that reaches an early item adds one fewer than it carries. Duplicates are already counted that way, but if a listener takes a short count to mean the end of the board, that is probably worth a check. The types of the public methods and callbacks stay as they are; only the Ids inside the two requests differ.

A test should feed a first page of pinned 3, 9 and 5, confirm a pin on 9, and expect the next page request to carry 5 and the read request to carry 9. It should then deliver 4 and 3, expect the list 9, 5, 4, 3 and a cursor of 3. Two smaller cases are worth pinning down: a board with a single pinned message, where the read mark is its Id and the cursor is 0, and a cache that is cleared and refilled, where the cursor follows the new page and not the old floor.

@@ -35,6 +35,17 @@
         /// order as _receivedItems.
         /// </summary>
         private readonly List<MessageBoardItem> _otherReceivedItems = new List<MessageBoardItem>();
+        /// <summary>
+        /// Value of _pagedDownToId while no non-pinned item has been received. It is above every
+        /// real Id, so no cached item can serve as the cursor.
+        /// </summary>
+        private const long NothingPaged = long.MaxValue;
+        /// <summary>
+        /// Lowest non-pinned Id the server has delivered for _receivedItems since paging last
+        /// started from an empty list. A cached item below it arrived ahead of its page, because it
+        /// was pinned at the time, and there may be items in between that are not loaded yet.
+        /// </summary>
+        private long _pagedDownToId = NothingPaged;
 
         public IList<MessageBoardItem> ReceivedItems { get { return _receivedItems; } }
         public IList<MessageBoardItem> OtherReceivedItems { get { return _otherReceivedItems; } }
@@ -132,11 +143,13 @@
 
         public int GetMoreReceivedItems()
         {
-            // The cursor is the lowest non-pinned Id. With Ids 9 and 5 cached below a pinned 3 it
-            // is 5; it is 0 when the list is empty or holds only pinned items.
+            // The cursor is the lowest non-pinned Id within the range already paged. With Ids 9 and
+            // 5 cached below a pinned 3 it is 5, and it stays 5 when the pin moves to 9 and 3
+            // becomes an ordinary item. It is 0 when the list is empty or holds no item that
+            // qualifies.
             var msg = new MessageBoardGetMoreReceivedItemsReqMsg
             {
-                ItemId = GetMinItemId(_receivedItems),
+                ItemId = GetMinItemId(_receivedItems, _pagedDownToId),
             };
             if (!NetClientServiceManager.Instance.Send(ref msg))
                 return ErrorCode.NotConnected;
@@ -146,8 +159,9 @@
 
         public int ReadLatestReceivedItems()
         {
-            // With items cached, the highest non-pinned Id is sent as the read mark; with an empty
-            // list no request goes out at all.
+            // With items cached, the highest Id is sent as the read mark, pinned items included, so
+            // a pinned newest item is marked as read too; with an empty list no request goes out at
+            // all.
             if (_receivedItems.Count > 0)
             {
                 var msg = new MessageBoardReadLatestReceivedItemsReqMsg
@@ -200,7 +214,7 @@
             var msg = new MessageBoardGetMoreOtherReceivedItemsReqMsg
             {
                 UserId = userId,
-                ItemId = _otherUserId == userId ? GetMinItemId(_otherReceivedItems) : 0L,
+                ItemId = _otherUserId == userId ? GetMinItemId(_otherReceivedItems, 0L) : 0L,
             };
             if (!NetClientServiceManager.Instance.Send(ref msg))
                 return ErrorCode.NotConnected;
@@ -238,37 +252,35 @@
         }
 
         /// <summary>
-        /// Depends on the SortItems order; returns 0 for an empty list or for a list holding only
-        /// pinned items.
+        /// Returns the highest Id in the list, or 0 for an empty list. Pinned items count as well,
+        /// so the result does not depend on the SortItems order.
         /// </summary>
         private long GetMaxItemId(List<MessageBoardItem> items)
         {
+            // 置顶的也可能是最新的，因此需要比较所有项。
+            var maxId = 0L;
+            foreach (var item in items)
+            {
+                if (item.Id > maxId)
+                    maxId = item.Id;
+            }
+            return maxId;
+        }
+
+        /// <summary>
+        /// Serves as the cursor for fetching older items and depends on the SortItems order. Pinned
+        /// items and items with an Id below floorId are passed over; returns 0 when no other item
+        /// is left.
+        /// </summary>
+        private long GetMinItemId(List<MessageBoardItem> items, long floorId)
+        {
             if (items.Count > 0)
             {
-                // 第一个非置顶的即为最大 ID。
-                for (var i = 0; i < items.Count; i++)
+                // 最后一个非置顶且不低于 floorId 的即为最小 ID。
+                for (var i = items.Count - 1; i >= 0; i--)
                 {
                     var item = items[i];
-                    if (!item.IsTop)
-                        return item.Id;
-                }
-            }
-            return 0L;
-        }
-
-        /// <summary>
-        /// Serves as the cursor for fetching older items and returns 0 under the same conditions as
-        /// GetMaxItemId.
-        /// </summary>
-        private long GetMinItemId(List<MessageBoardItem> items)
-        {
-            if (items.Count > 0)
-            {
-                // 最后一个非置顶的即为最小 ID。
-                for (var i = items.Count - 1; i >= 0; i--)
-                {
-                    var item = items[i];
-                    if (!item.IsTop)
+                    if (!item.IsTop && item.Id >= floorId)
                         return item.Id;
                 }
             }
@@ -348,9 +360,22 @@
             int count = 0;
             if (items != null && items.Count > 0)
             {
+                // An empty cache, however it was emptied, means that paging starts over.
+                if (_receivedItems.Count == 0)
+                    _pagedDownToId = NothingPaged;
+
                 count = AddItems(_receivedItems, items);
+
+                // Every non-pinned item of the response counts here, even one that was cached
+                // already; otherwise paging could not move past an item that arrived early.
+                foreach (var item in items)
+                {
+                    if (!item.IsTop && item.Id < _pagedDownToId)
+                        _pagedDownToId = item.Id;
+                }
+
                 // Sorting after the merge restores the pinned-first, descending-Id order that
-                // GetMaxItemId, GetMinItemId and GetTopItem read.
+                // GetMinItemId and GetTopItem read.
                 SortItems(_receivedItems, true);
             }
             return count;
@@ -490,7 +515,9 @@
             if (rsp.ErrorCode == 0)
             {
                 // Pinning is exclusive: the matching item is pinned and every other item unpinned,
-                // then the list is resorted so the pinned item moves to the front.
+                // then the list is resorted so the pinned item moves to the front. The item that
+                // loses its pin may be older than anything paged so far; _pagedDownToId keeps it
+                // from being taken as the paging cursor.
                 foreach (var receivedItem in _receivedItems)
                 {
                     if (receivedItem.Id == rsp.ItemId)
